Two registry reads in the credential provider installer fail badly when stored data is not in the expected form.

When one stored setting cannot be decoded or decrypted, `GetObroMexSettings` throws the raw Base64 or DPAPI exception. Nothing in it says which of the six encrypted values, or which key, is at fault. Such an error should name the value and the key, keep the same exception type, and keep the original error attached.

`Enabled` crashes with a cast error when the provider's Disabled value is not a DWORD. Its own comment says any non-zero or unexpected value should count as disabled.

`GetObroMexSettings` reads six encrypted values in a row. Each one goes through `GetObroMexSetting`, then `ToUnprotectedString`, then `Trim`. `ToUnprotectedString` calls `Convert.FromBase64String` and then `Unprotect`, which hands anything of two bytes or more to `ProtectedData.Unprotect`. So there are two ways for a stored value to blow up. The text can fail to be Base64, which gives a `FormatException`. Or the bytes can fail to decrypt under this machine's key and the fixed entropy, which gives a `CryptographicException`. Either way the exception escapes as it is. Its message talks about Base64 strings or invalid data, and says nothing about which of `TWServerUrl`, `TWClientID`, `TWSecret`, `MachineID`, `MachineUserID` or `TWVersion` broke. The method's own summary admits that a value copied from another machine makes the decryption throw. That is exactly when an operator needs to know which value to fix.

I want each encrypted read to go through one small helper. The helper reads the value with `GetObroMexSetting`, decrypts and trims it as today, and catches only those two exception types. It rethrows the same type with a message that contains `key.ToString()` and the value name, and passes the original exception as the inner exception.

I keep the type on purpose. A caller that already catches `CryptographicException` or `FormatException` around the settings read keeps working, and only the message gets better. The inner exception keeps the framework's original message and stack for anyone who needs them. I do not put the stored text into the message. It is ciphertext of things like the secret, and it adds nothing to the diagnosis.

The code suggests another option: catch everything and fall back to an empty string, the way a missing value already reads as "". I am rejecting that. Missing values are a defined state, because `GetObroMexSetting` returns "", `Unprotect` turns short input into a space, and `Trim` makes it "". A corrupt value is a different state. If it is silently blanked, a later `SaveObroMexSettings` would write the blank back over the bad value and lose the chance to notice. It also has to stay an error, so the behaviour on success and on missing values does not change at all. The helper calls the same functions in the same order. The registration flag is stored as plain text and is never decrypted, so it keeps its own read line.

Here is one example. Suppose the `TWSecret` value holds the text "abc!". Today `GetObroMexSettings` throws a `FormatException` from `Convert.FromBase64String` with no hint of the value. With the helper, it throws a `FormatException` whose message begins "Setting HKEY_LOCAL_MACHINE\SOFTWARE\ObroMex\ObroMexAuthentication\Settings\TWSecret is not valid Base64 text:". After the colon comes the original message, and the original exception is the inner one. Suppose instead a value holds Base64 of random bytes longer than one byte. It now fails with a `CryptographicException` that names the value and says it could not be decrypted on this machine. An empty or missing value still comes back as "", because the helper never reaches the catch blocks for it.

The method summary says a foreign value makes `ProtectedData.Unprotect` throw. That sentence needs to mention the named message, the kept exception type and the kept inner exception, so I am updating it. The comment in `ToUnprotectedString` says invalid Base64 makes `Convert.FromBase64String` throw, and that is still true, because the helper wraps the exception only after it leaves.

`Enabled` has the second problem. It reads the "Disabled" value and ends with `return (int)disabled == 0;`. `RegistryKey.GetValue` returns a boxed `int` only for a DWORD. A QWORD comes back as a `long`. A string value or an expanded string comes back as a `string`, binary data as a `byte[]`, and a multi-string as a `string[]`. Unboxing any of those to `int` throws `InvalidCastException`. That contradicts the comment right above the cast, which says any non-zero or undefined value should be taken as disabled to be safe. Someone who sets the flag by hand as a string "1" gets a crash instead of a false. `Enabled` is printed directly after install, so the crash surfaces as an unhandled exception.

I am replacing the cast with a small type check. An `int` is compared with zero exactly as today, so a DWORD of 0 or 1 behaves the same. A `long` is compared with zero. A `string` that parses as a whole number after trimming is compared with zero. Everything else counts as disabled and returns false. That covers text that is not a number, binary data and multi-strings, which is the safe reading the existing comment asks for.

Two examples show the difference. A QWORD 0 today throws `InvalidCastException`, and after the change it returns true. A string "1" today throws, and after the change it returns false. A DWORD 1, which is how the provider is normally disabled, returns false both before and after. The check stays in the same view of the registry as `Registered`, and a missing key still returns false.

I am also adding a summary to `Enabled` so the accepted forms are written down. I am updating the inline comment so it no longer reads as though only 0 and 1 are possible. I am using plain `is` checks with explicit casts rather than pattern variables. That matches the older style the file is written in. `int.TryParse` needs no new import.

A test should write garbage text into one settings value and assert three things: `GetObroMexSettings` throws `FormatException`, the message contains that value's name, and the inner exception is set. A second test should leave a value missing and confirm it still reads as "". For `Enabled`, tests should set "Disabled" as a string "0" and expect true, then as a string "1", a QWORD 0 and a binary value, expecting false, true and false respectively. The existing case that sets the flag and expects `Enabled` to be false should keep passing unchanged.

@@ -220,7 +220,9 @@
         /// When the key is missing, returns an object with all strings null and the flag false.
         /// Otherwise each missing value reads as "", decrypts to a space and is trimmed to "".
         /// Machine scope lets any account on the same machine decrypt, but a value copied from
-        /// another machine makes ProtectedData.Unprotect throw.
+        /// another machine fails with a CryptographicException, and text that is not Base64 fails
+        /// with a FormatException. Both messages name the value and the key, and the original
+        /// exception is kept as the inner exception.
         /// </summary>
         public CredentialProviderSettings GetObroMexSettings()
         {
@@ -230,12 +232,12 @@
             {
                 if (subKey != null)
                 {
-                    cpSettings.TWServerUrl = ToUnprotectedString(GetObroMexSetting(subKey, "TWServerUrl")).Trim();
-                    cpSettings.TWClientID = ToUnprotectedString(GetObroMexSetting(subKey, "TWClientID")).Trim();
-                    cpSettings.TWSecret = ToUnprotectedString(GetObroMexSetting(subKey, "TWSecret")).Trim();
-                    cpSettings.MachineID = ToUnprotectedString(GetObroMexSetting(subKey, "MachineID")).Trim();
-                    cpSettings.MachineUserID = ToUnprotectedString(GetObroMexSetting(subKey, "MachineUserID")).Trim();
-                    cpSettings.TWVersion = ToUnprotectedString(GetObroMexSetting(subKey, "TWVersion")).Trim();
+                    cpSettings.TWServerUrl = GetProtectedObroMexSetting(subKey, "TWServerUrl");
+                    cpSettings.TWClientID = GetProtectedObroMexSetting(subKey, "TWClientID");
+                    cpSettings.TWSecret = GetProtectedObroMexSetting(subKey, "TWSecret");
+                    cpSettings.MachineID = GetProtectedObroMexSetting(subKey, "MachineID");
+                    cpSettings.MachineUserID = GetProtectedObroMexSetting(subKey, "MachineUserID");
+                    cpSettings.TWVersion = GetProtectedObroMexSetting(subKey, "TWVersion");
                     string statusValue = GetObroMexSetting(subKey, "TWRegistrationStatus").Trim();
                     // The comparison is case-sensitive, so "True" or "1" reads as false.
                     cpSettings.TWRegistrationStatus = statusValue == "true";
@@ -335,6 +337,29 @@
             return string.IsNullOrEmpty(value) ? "" : value;
         }
 
+        /// <summary>
+        /// Reads one encrypted value and returns it decrypted and trimmed. A missing value still
+        /// reads as "". Text that is not Base64 and data that cannot be decrypted are rethrown as
+        /// the same exception type, with a message naming the value and the key and the original
+        /// exception as the inner exception. The stored text is left out of the message.
+        /// </summary>
+        private string GetProtectedObroMexSetting(RegistryKey key, string subKey)
+        {
+            string stored = GetObroMexSetting(key, subKey);
+            try
+            {
+                return ToUnprotectedString(stored).Trim();
+            }
+            catch (FormatException ex0)
+            {
+                throw new FormatException($"Setting {key.ToString()}\\{subKey} is not valid Base64 text: {ex0.Message}", ex0);
+            }
+            catch (CryptographicException ex0)
+            {
+                throw new CryptographicException($"Setting {key.ToString()}\\{subKey} could not be decrypted on this machine: {ex0.Message}", ex0);
+            }
+        }
+
 
         public byte[] Protect(byte[] data)
         {
@@ -502,6 +527,11 @@
             return registered;
         }
 
+        /// <summary>
+        /// Returns true when the provider key exists and its Disabled value is absent or zero. A
+        /// DWORD or QWORD is compared with zero and text is read as a whole number; any other
+        /// type, or text that is not a number, counts as disabled instead of throwing.
+        /// </summary>
         public bool Enabled()
         {
             // Reads the same process-bitness view as Registered.
@@ -522,9 +552,25 @@
                 else
                 {
                     // If this is 0, then the CP is enabled.  If it is 1, then the CP is disabled.  If
-                    // it is any other value, then the behavior is undefined.  We'll assume that the
-                    // if it is not zero, it is disabled to be safe.
-                    return (int)disabled == 0;
+                    // it is any other value or type, then the behavior is undefined.  We'll assume
+                    // that if it is not zero, it is disabled to be safe.
+                    if (disabled is int)
+                    {
+                        return (int)disabled == 0;
+                    }
+                    if (disabled is long)
+                    {
+                        // A QWORD value comes back as a long.
+                        return (long)disabled == 0;
+                    }
+                    string textValue = disabled as string;
+                    int parsedValue;
+                    if (textValue != null && int.TryParse(textValue.Trim(), out parsedValue))
+                    {
+                        return parsedValue == 0;
+                    }
+                    // Binary, multi-string or non-numeric text: treated as disabled.
+                    return false;
                 }
             }
         }
